Menu creators always put a separator wherever the category changes, even when a caller supplies a comparer that sorts by something else, so an alphabetical menu gets split at random. Callers should be able to turn separators off per creator, with today's separators remaining the default.

When the category changes from one command to the next, the creator sets seperator from menuItems.Count > 0 alone, so the only thing that ever holds a separator back at that point is an empty list. That is sensible while commands of one category sit together. But the comparer is the caller's choice, handed to the constructor or set through the property, and nothing obliges it to group by category. With an alphabetical comparer the category can flip back and forth, and each flip asks for another line in the menu. These separators mark no real group, and the creator offers no way to decline them.

I want a boolean setting on the creator, held in a field that starts as true, just as _useExtendedMenu does. Inferring the answer from the comparer would be fragile, because an IComparer says nothing about what it groups by. A constructor argument would widen signatures for something most callers never touch, whereas a property can be set whenever the comparer is changed. The setting belongs in the expression that computes seperator, since that is where the decision is made. currentCategory still gets updated right after it, so category tracking works the same in both modes.

Take available, visible commands sorted by name with categories 1, 2, 1. At the second command one item is already in the list, so menuItems.Count > 0 is true and a separator is requested; at the third the same happens again, giving two separators among three items. With the setting off, both expressions are false and the menu holds just the three items. If the category changes while the list is still empty, the result is false either way, so a menu still does not open with a separator.

The default keeps existing callers as they are: the control adapter builds a ContextMenuCreator without arguments and calls Create, and it keeps its separators. Submenus probably go through the same method and so follow the same setting, which suits a menu sorted one way throughout. Tests should pin the default with two categories, the 1, 2, 1 case with the setting off, and a container whose sub-items span categories.

@@ -28,6 +28,7 @@
         /// </summary>
         private IComparer _commandComparer;
         private bool _useExtendedMenu = true;
+        private bool _useSeparators = true;
 
         #endregion Instance Fields
 		
@@ -93,6 +94,22 @@
             }
         }
 			
+        /// <summary>
+        /// Gets or sets whether separators are inserted between commands of different 
+        /// categories. Turn this off when <see cref="CommandComparer"/> does not sort by category.
+        /// </summary>
+        public bool UseSeparators
+        {
+            get
+            {
+                return _useSeparators;
+            }
+            set
+            {
+                _useSeparators = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -152,7 +169,8 @@
                             // one item has been added. This means the list never starts with a
                             // separator, even if the first available command differs in category
                             // from commands[0].
-                            seperator = (menuItems.Count > 0);
+                            // None goes in at all when separators are switched off.
+                            seperator = (_useSeparators && menuItems.Count > 0);
                             currentCategory = command.Category;
                         }
 
